The QOI loader always throws away the alpha channel. Every pixel comes back fully opaque, so a four-channel image with transparent or partly transparent areas shows whatever colour sits under the alpha, often plain black. A caller has no way to get the real transparency, or even to learn that the image had any.

I'd like callers to be able to opt in to receiving each pixel's decoded alpha in the packed output. I'd also like the loader to report whether any decoded pixel was not fully opaque. Existing callers that opt in to nothing must get exactly the same pixels as today.

Today the decoder does track alpha correctly while it walks the chunk stream. `p.a` starts at 255, QOI_OP_RGBA overwrites it, index chunks copy it out of the cache, and every entry in `raw` carries an `a` byte. The information is lost only at the very end. The packing loop computes `-(256 * 256 * 256) + r * 65536 + g * 256 + b`, which hard-wires the top byte to 0xFF. The doc comment on `rgb` admits this: alpha is always dropped in favour of full opacity. So the gap is at the output, not in the decoding.

The fix belongs at that packing step. I want a public opt-in flag that callers set before calling `load`. When it is set, the top byte of each `rgb` entry carries the decoded alpha. When it is not, the byte stays 0xFF exactly as now. I'll call the flag `keep_alpha` and default it to false.

The default matters. The viewer builds a `Bitmap` from `bmhd_w` and `bmhd_h` and copies `rgb` straight into it. A default bitmap of that kind is 32-bit ARGB, so silently passing real alpha through would change what it displays. Keeping the flag off by default leaves that path untouched. A caller that wants transparency asks for it.

The second half of the request is a report. A caller deciding whether to draw a checkerboard, or whether to turn the flag on at all, needs to know whether the image actually uses alpha. The `channels` byte in the header is not a reliable answer. An image declared with four channels may be entirely opaque, and the decoder honours QOI_OP_RGBA regardless of what the header says. So I'll add a public `has_alpha` that is true when at least one decoded pixel has alpha below 255. It is computed the same way whatever `keep_alpha` says.

It has to start false on every call. The object can be reused, and an early return for a bad header must not leave a stale true from a previous image. Resetting it next to `bool loaded = false;` at the top of `load` covers every exit path. After that, it is only ever set to true inside the final loop, before `loaded = true`.

One edge case needs care: pixels the data never reaches. The main loop breaks as soon as `pointer` reaches the end of `tmp`, even if `qpos` is still below `width * height`. The rest of `raw` then holds default structs with every byte zero, including `a`. Today those come out as opaque black because alpha is forced.

If I fed them straight through the new packing with `keep_alpha` on, they would suddenly become fully transparent. They would also flip `has_alpha` to true even for an image that is entirely opaque. Neither reflects the image content. So I'll remember how many pixels were decoded, as `decoded = qpos` taken before `qpos` is reset to 0. Past that count, the pixel's alpha is forced to 255 and it is not counted towards `has_alpha`. Truncated files then look exactly as they do now in either mode.

Index chunks that point at an unfilled cache slot are a different case. They really do decode to transparent black. Those pixels are counted, and with the flag on they are passed through with alpha 0. That is the faithful reading of the data.

For the packing itself I'll add a small private `pack` helper taking a `my_rgba`. It returns `(a << 24) | (r << 16) | (g << 8) | b`, where `a` is the pixel's alpha when `keep_alpha` is set and 255 otherwise. Shifting 255 left by 24 in an int is not overflow-checked and yields -16777216. So for opaque pixels the result equals the old `-(2^24) + ...` expression bit for bit: black is still -16777216 and white still -1. The comment explaining those values moves onto the helper, because the inline comment in the loop would no longer describe the line below it.

I'd rather have the helper than spell out a conditional inline. It keeps the loop readable, and it puts the opacity rule in one named place.

Some worked values make this concrete. For the one-pixel file that QOI_OP_RGB sets to 255, 0, 0, alpha stays 255 from the start pixel. Both modes give 0xFFFF0000, which is -65536, and `has_alpha` stays false. Now take a one-pixel QOI_OP_RGBA chunk with 255, 0, 0, 0x80. Today that gives -65536. With the flag off it still gives -65536, but `has_alpha` becomes true. With the flag on it gives 0x80FF0000, which is -2130771968.

The one-pixel file whose only chunk is index 50 reads an empty slot. Today it packs to -16777216. With the flag off it still does, with `has_alpha` true. With the flag on it packs to 0. Its low 24 bits are zero in every case, so a check that masks with 0xFFFFFF still sees black.

To make `has_alpha` visible when loading from the console, I'll also print one diagnostic line after the packing loop. It follows the existing `-->` lines and says whether translucent pixels were found. No existing message text changes.

Two comments also need mending. The header comment at the top of the class says the output is opaque RGB integers, and the doc on `rgb` says alpha is always dropped. Both become false once the flag exists. They should say the output is ARGB and opaque unless the caller opts in.

Nothing else about the decoder moves. Header checks, `bmhd_comp_txt`, the dimension limits and the return value stay as they are. `bmhd_d` is still channels times 8.

Tests should pin down four things. The opaque-red file must give identical `rgb` with the flag on and off, and `has_alpha` false. An RGBA chunk with alpha 0x80 must give -65536 with the flag off and -2130771968 with it on, with `has_alpha` true in both. A failed load after a translucent one must leave `has_alpha` false. A file truncated before the last pixel, with the flag on, must leave the undecoded pixels at -16777216 with `has_alpha` still false.

@@ -1,9 +1,11 @@
 /*
- * Decodes a QOI image file into an array of packed opaque RGB integers and records its width,
+ * Decodes a QOI image file into an array of packed ARGB integers and records its width,
  * height and bit depth in public fields. The `load` method reads the 14-byte header, rejects bad
  * magic or dimensions, then walks the chunk stream, rebuilding each pixel from the previous one or
  * from a 64-slot colour cache that the private `cache_add` fills as pixels are produced. After
- * decoding it packs every pixel into `rgb`, and any exception makes `load` return false.
+ * decoding it packs every pixel into `rgb`, opaque unless `keep_alpha` asks for the decoded alpha,
+ * notes in `has_alpha` whether any decoded pixel was translucent, and any exception makes `load`
+ * return false.
  */
 using System;
 using System.IO;
@@ -19,10 +21,20 @@
     public int bmhd_h;
     public int bmhd_d;
     /// <summary>
-    /// One int per pixel, row-major, filled as 0xFFRRGGBB, so alpha is always dropped in favour of
-    /// full opacity.
+    /// One int per pixel, row-major, filled as 0xAARRGGBB. The alpha byte is 0xFF unless
+    /// `keep_alpha` is set, in which case it carries the decoded alpha.
     /// </summary>
     public int[] rgb;
+    /// <summary>
+    /// Set before calling `load` to keep each pixel's decoded alpha in the top byte of `rgb`
+    /// instead of forcing full opacity. Off by default, so existing callers still get opaque pixels.
+    /// </summary>
+    public bool keep_alpha = false;
+    /// <summary>
+    /// True after `load` when at least one decoded pixel has alpha below 255, whatever
+    /// `keep_alpha` is set to. Pixels the data never reached do not count; reset on every `load`.
+    /// </summary>
+    public bool has_alpha;
     /// <summary>
     /// Replaced with a reason text when the header or dimensions are rejected.
     /// </summary>
@@ -48,6 +60,16 @@
     private int swp(byte w, byte x, byte y, byte z)
     {
         return w + (x << 8) + (y << 16) + (z << 24);
+    }
+
+    /// <summary>
+    /// Packs one pixel as 0xAARRGGBB. Unless `keep_alpha` is set the alpha byte is forced to 0xFF,
+    /// so black becomes -16777216 (0xFF000000) and white becomes -1.
+    /// </summary>
+    private int pack(my_rgba px)
+    {
+        int a = keep_alpha ? px.a : 255;
+        return (a << 24) | (px.r << 16) | (px.g << 8) | px.b;
     }
 
     private void cache_add(byte r, byte g, byte b, byte a)
@@ -66,6 +88,8 @@
     public bool load(string fn)
     {
         bool loaded = false;
+        // A reused loader must not report alpha left over from an earlier image.
+        has_alpha = false;
         try
         {
             if (File.Exists(fn))
@@ -233,18 +257,29 @@
                     if (!(pointer < tmp.Length)) break;
                 }
 
+                // Pixels at or past this count were never reached by the data.
+                int decoded = qpos;
                 qpos = 0;
                 for (int row = 0; row < height; row++)
                 {
                     for (int column = 0; column < width; column++)
                     {
-                        // Subtracting 2^24 sets the top byte to 0xFF, so black becomes -16777216
-                        // (0xFF000000) and white becomes -1.
-                        rgb[qpos] = -(256 * 256 * 256) + (raw[qpos].r * 256 * 256) + (raw[qpos].g * 256) + (raw[qpos].b);
+                        my_rgba px = raw[qpos];
+                        if (qpos >= decoded)
+                        {
+                            // Undecoded pixels stay opaque black in either mode.
+                            px.a = 255;
+                        }
+                        else if (px.a != 255)
+                        {
+                            has_alpha = true;
+                        }
+                        rgb[qpos] = pack(px);
                         qpos++;
                     }
                 }
 
+                Console.WriteLine("--> Alpha  : {0}", has_alpha ? "translucent pixels present" : "opaque");
                 loaded = true;
 
             }
